Updating a session configuration can leave it half-applied. The method assigns properties one after another while it reads the DTO. If something fails partway, for example a header array with the same key twice, the endpoints are already replaced. The timeout, frequency cap, labels, regulation flags, impression delay, ad cache and ad units still hold the old session's values. Nothing signals the mix, and any later reader sees a configuration that never existed.

An update should be all or nothing. It should either apply completely or throw and leave every property as it was. The same exceptions should still surface, and a successful update should produce exactly the values it does today.

UpdateConfigurationValues writes straight into the properties in a fixed order. If endpoints is present, it first sets ErrorUrl, TrackingServerUrl, NonTrackingServerUrl and ReportAdUrl. Next it builds Headers with ToDictionary, and the existing comment already warns that this throws on a duplicate key. After that come RequestTimeout, FrequencyCapSettings, UiLabels, the regulation flags, OmImpressionDelay, AdCacheProperties and AdUnits. Each property is set the moment its value is known.

The weakness is the order of failure against the order of mutation. Take a DTO whose endpoints carry a new error URL and whose headers hold two entries with key "a". Today ErrorUrl and the three server URLs take the new values. ToDictionary then throws an ArgumentException, and everything after it keeps the previous session's values. The caller gets an exception, but the object is now a blend of two configurations. The constructors of FrequencyCapSettings and UiLabels are a second source of this. They sit in the middle of the sequence, so if either rejects its input, the same split happens at a different point.

For a freshly created instance this matters little. The repository creates a new SessionConfiguration, calls the update on it, and loses the object if the call throws. But the method is built to run repeatedly; the header comment explains how earlier values survive later DTOs. An instance that is updated a second time is exactly the case where a half-applied state lingers.

I'd rather not catch the exception and try to roll back. Restoring thirteen properties by hand is fragile, and every new property would need its own restore line. The simpler structure is to split the method into two phases. First, build every value that can throw into locals. Then assign all properties in one run of plain assignments that cannot fail. The header dictionary, the frequency cap settings, the UI labels and the copied AdCacheDto are the values that involve construction or a LINQ call, so they move up front. The endpoint strings, the regulation booleans, the timeout, the impression delay and the ad unit array are simple field reads and can stay where they are.

Keeping today's semantics exactly matters here. Each of the four new locals has to reproduce the current "replace or keep" rule. The headers local falls back to the current Headers when the array is null or empty, so assigning it unconditionally behaves like the old guarded assignment. The labels local falls back to the current UiLabels in the same way. The frequency cap local uses the same condition as before: a missing cap or a duration of 0 or less gives null. The ad cache local is still null when ad_cache is missing and otherwise copies only max_retries and retry_interval. I type the cap local as IFrequencyCapSettings so it matches the property. The existing comments move with the code they describe, so none of them becomes false.

Exceptions do not change. A null DTO still fails on its first member access. A duplicate header key still raises what ToDictionary raises. A constructor that throws still propagates. The only difference is timing: every throw now happens before any property is touched. Successful updates give the same end state as before, because the assignments have no side effects. Every property is an auto-property, so assigning ErrorUrl slightly later than before changes nothing observable. The FrequencyCapSettings and UiLabels constructors now run before the endpoints are assigned. They probably read only the DTO pieces they receive, but that is worth a glance.

A worked example is a second update with a valid new endpoints block, request_timeout 5000, and headers containing "a" twice. Under the present lines, ErrorUrl is the new URL while RequestTimeout keeps the earlier value. Under the new lines, the call throws the same ArgumentException, and ErrorUrl, RequestTimeout and everything else still hold the earlier session's values. A DTO with unique headers gives identical results under both versions.

The documentation has to say this too. The file's top comment describes which values are overwritten and which are kept. It gains a sentence saying the update is all or nothing. The class summary gains a line saying an update that throws leaves every property unchanged. A short summary on the method itself names the values built first, so a future contributor who adds a property that needs construction knows to put it in the build phase.

A test should pin down the failure case. Apply a valid DTO, then apply one with different endpoints, a different timeout and duplicate header keys. Assert that the second call throws and that every property still equals its value after the first call. A companion test should apply one fully populated DTO followed by one that omits headers, labels, regs, endpoints and ad units. It should check that the omitted values survive while timeout, cap, impression delay and ad cache are overwritten, which confirms that the restructuring kept the existing merge rules.

@@ -3,6 +3,9 @@
  * UpdateConfigurationValues receives a DTO. Timeout, frequency cap, impression delay and ad cache
  * are overwritten on every call. Endpoints, headers, labels, regulation flags and ad units are
  * replaced only when the DTO carries them, so earlier values survive a DTO that leaves them out.
+ * An update is all or nothing: every value that is built from the DTO and can fail is built
+ * before any property changes, so a DTO that makes the update throw leaves the previous
+ * configuration intact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Initialized with default values. Holds all configurable values (such as tracking environment, UI, and etc.) from an AdSession. Sets the value provided from <see cref="UpdateConfigurationValues"/>.
+    /// An update that throws leaves every property unchanged.
     /// </summary>
     internal class SessionConfiguration : ISessionConfiguration
     {
@@ -39,8 +43,34 @@
         /// </summary>
         public int OmImpressionDelay { get; set; } = 4000;
 
+        /// <summary>
+        /// Applies <paramref name="configurationDto"/> to this configuration. The header dictionary, frequency cap,
+        /// UI labels and ad cache values are built first; properties change only once all of them exist,
+        /// so an exception (for example a duplicate header key) leaves every property as it was.
+        /// </summary>
         public void UpdateConfigurationValues(SessionConfigurationDto configurationDto)
         {
+            // Build phase: no property is assigned until every value that can throw has been built.
+            // A null or empty header array keeps the previous Headers. ToDictionary throws on a
+            // duplicate key.
+            var headers = configurationDto.headers?.Length > 0
+                ? configurationDto.headers.ToDictionary(h => h.key, h => h.value)
+                : Headers;
+            // A missing cap, or a duration of 0 or less, clears the cap to null rather than
+            // keeping the earlier one.
+            IFrequencyCapSettings frequencyCapSettings = configurationDto.frequency_cap != null && configurationDto.frequency_cap.duration > 0
+                ? new FrequencyCapSettings(configurationDto.frequency_cap)
+                : null;
+            var uiLabels = configurationDto.labels != null ? new UiLabels(configurationDto.labels) : UiLabels;
+            // Copies only the retry fields into a new AdCacheDto. A missing ad_cache clears the
+            // property to null.
+            var adCacheProperties = configurationDto.ad_cache == null ? null : new AdCacheDto
+            {
+                max_retries = configurationDto.ad_cache.max_retries,
+                retry_interval = configurationDto.ad_cache.retry_interval
+            };
+
+            // Apply phase: plain assignments only, nothing here can fail.
             if (configurationDto.endpoints != null)
             {
                 ErrorUrl = configurationDto.endpoints.error;
@@ -48,20 +78,10 @@
                 NonTrackingServerUrl = configurationDto.endpoints.ad_tracking_disabled;
                 ReportAdUrl = configurationDto.endpoints.ad_report;
             }
-            // A null or empty header array leaves the previous Headers in place. ToDictionary
-            // throws on a duplicate key.
-            if (configurationDto.headers?.Length > 0)
-            {
-                Headers = configurationDto.headers.ToDictionary(h => h.key, h => h.value);
-            }
+            Headers = headers;
             RequestTimeout = configurationDto.request_timeout;
-            // A missing cap, or a duration of 0 or less, clears the cap to null rather than
-            // keeping the earlier one.
-            FrequencyCapSettings = configurationDto.frequency_cap != null && configurationDto.frequency_cap.duration > 0 ? new FrequencyCapSettings(configurationDto.frequency_cap) : null;
-            if (configurationDto.labels != null)
-            {
-                UiLabels = new UiLabels(configurationDto.labels);
-            }
+            FrequencyCapSettings = frequencyCapSettings;
+            UiLabels = uiLabels;
             if (configurationDto.regs != null)
             {
                 GdprApplies = configurationDto.regs.gdpr_applies;
@@ -69,13 +89,7 @@
             }
             OmImpressionDelay = configurationDto.om_impression_delay;
             
-            // Copies only the retry fields into a new AdCacheDto. A missing ad_cache clears the
-            // property to null.
-            AdCacheProperties = configurationDto.ad_cache == null ? null : new AdCacheDto
-            {
-                max_retries = configurationDto.ad_cache.max_retries,
-                retry_interval = configurationDto.ad_cache.retry_interval
-            };
+            AdCacheProperties = adCacheProperties;
             if (configurationDto.ad_units != null)
             {
                 AdUnits = configurationDto.ad_units;
